The root URL for downloadable resources only works properly when the remote configuration spells it without a trailing slash. Accept it with or without one, so that list and file addresses built from it never get a doubled slash and still map cleanly onto the local folder.

DataUrl is a plain public field, so whatever the configuration supplies is stored as it stands. Its comment demands no trailing slash and describes the list address as DataUrl + "/" + game + "/files.txt", but nothing enforces that. The local side is treated differently: GetPersistentDataPath already strips trailing '/' and '\\'. The two roots are meant to be swapped for each other, and UpdateManager does so with listurl.Replace(Util.DataUrl, Util.DataPath), so they should follow the same rule.

Take a root ending in "res/" and a game called "demo". Today the documented list address ends in "res//demo/files.txt", which a server may treat as a different path. If an address written with a single slash, ending in "res/demo/files.txt", goes through that Replace, the slash is swallowed with the root and the local path runs together as DataPath followed by "demo/files.txt". With the root held as "res", the list address ends in "res/demo/files.txt" and the swap gives DataPath + "/demo/files.txt". A root that already ends in "res" reads back exactly as before.

I turn DataUrl into a property that trims on assignment. Trimming wherever the URL is joined would spread the rule over several callers and leave the next one to forget it. Plain reads and assignments compile unchanged under the same name; only passing it by ref or out, or looking it up as a field through reflection, would break, and that probably happens nowhere but is worth a search. Both roots go through one small private helper, so the set of stripped characters cannot drift apart.

The starting value stays string.Empty, and the helper hands null or empty straight back, so App's string.IsNullOrEmpty check still recognises an unset root. Several trailing slashes all go, and a value of only slashes becomes empty and therefore counts as unset. A test should assign roots with zero, one and two trailing slashes and expect the same value back, then check that null and empty survive assignment.

@@ -12,10 +12,17 @@
 public static class Util
 {
     /// <summary>
-    /// Root URL of the downloadable resources (no trailing slash); set from RemoteConfig's
-    /// RemoteDataUrl. A files.txt list lives at DataUrl + "/" + game + "/files.txt".
+    /// Root URL of the downloadable resources; set from RemoteConfig's RemoteDataUrl. It may be set
+    /// with or without a trailing slash and always reads back without one.
+    /// A files.txt list lives at DataUrl + "/" + game + "/files.txt".
     /// </summary>
-    public static string DataUrl = string.Empty;
+    public static string DataUrl
+    {
+        get { return m_dataUrl; }
+        set { m_dataUrl = TrimRoot(value); }
+    }
+
+    static string m_dataUrl = string.Empty;
 
     /// <summary>
     /// Local root of the downloaded resources (no trailing slash): DataUrl's files land at the same
@@ -28,7 +35,15 @@
 
     public static string GetPersistentDataPath()
     {
-        return Application.persistentDataPath.TrimEnd('/', '\\');
+        return TrimRoot(Application.persistentDataPath);
+    }
+
+    /// <summary>
+    /// A root URL or folder without its trailing slashes; null and empty come back as they are.
+    /// </summary>
+    static string TrimRoot(string root)
+    {
+        return string.IsNullOrEmpty(root) ? root : root.TrimEnd('/', '\\');
     }
 
     /// <summary>
